The order of entries in the chosen-menu list decides which position each menu takes in the week form, but this control offers no direct way to change that order once menus are in the list. Let the user move the highlighted entry one place up or down with Alt+Up and Alt+Down, keeping its tick and highlight, so a week can be arranged before it is opened.

When the week form opens, the loop over MenuIDList calls SetDayMenu with each ID and its index, and the comment above it says that this follows the order in which entries appear in listMenu. So the list is more than a set of chosen menus: its order is the arrangement of the week. The constructor only calls InitializeComponent, and I know of no gesture that reorders entries. A user who wants another arrangement probably has to take entries off and add them again in the right sequence, which is tedious for something that amounts to a swap of neighbours.

I want the reordering to happen in listMenu itself, before launch. Sorting the IDs by date at launch would be shorter, but it would override an order the user may have chosen on purpose and would change what today's launch gives. Moving the real list items leaves the launch loop alone: it still passes index 0 for the first entry, and the screen shows what will be sent. Up and down buttons would need a layout change, whereas a key handler can be attached in the constructor right after InitializeComponent, once listMenu exists. The constructor keeps its empty parameter list, so the main form that creates this control with no arguments is unaffected.

I choose Alt with the arrows because plain arrows move the highlight, and Ctrl with the arrows moves the focus without selecting in a standard ListView. The handler compares Modifiers with exactly Alt, so other combinations pass through untouched. It acts only when one entry is highlighted, since moving several at once raises questions about gaps that a one-step move need not answer. At the top or bottom the target row falls outside the list and nothing moves; wrapping round would be a surprise. An item taken out and put back should keep its sub-items, including the ID, because it is the same object. I still restore the tick explicitly and set the highlight and focus again, so that repeated presses keep carrying the same entry.

Take three entries with IDs 11, 12 and 13, the last one highlighted. Under the present lines Alt+Up has no handler here, the order stays 11, 12, 13, and the launch calls SetDayMenu(12, 1) and SetDayMenu(13, 2). With the handler, oldRow is 2 and newRow is 1, the list becomes 11, 13, 12, and the launch calls SetDayMenu(13, 1) and SetDayMenu(12, 2). A second Alt+Up puts 13 first; a third computes newRow as -1 and leaves the list as it is.

A test should pin down those moves, the matching stop at the bottom, and that a ticked entry is still ticked and highlighted after moving. It should also cover no highlight and two highlights, where nothing may move, and plain Up, which must not reorder. One thing to check is that the list's Sorting property is off, since an automatic sort could undo the insertion; the existing reliance on list order suggests it is. The comment at the launch loop should also say that the user can now rearrange that order.

@@ -30,6 +30,8 @@
             // Creates the child controls and attaches the event handlers that the rest of this
             // class relies on, including Load, the date Leave events and the grid's DoubleClick.
             InitializeComponent();
+            // Attached here, not in InitializeComponent: Alt+Up and Alt+Down reorder listMenu.
+            listMenu.KeyDown += new KeyEventHandler(listMenu_KeyDown);
         }
 
         #region 宣言エリア
@@ -704,6 +706,42 @@
             }
         }
         /// <summary>
+        /// 献立リストの並べ替え（Alt+↑、Alt+↓）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Only a single highlighted entry can be moved.
+            if (listMenu.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int oldRow = listMenu.SelectedItems[0].Index;
+            int newRow = (e.KeyCode == Keys.Up) ? oldRow - 1 : oldRow + 1;
+            // The first entry cannot go further up, nor the last one further down.
+            if (newRow < 0 || newRow >= listMenu.Items.Count)
+            {
+                return;
+            }
+            // Moves the item itself, so its hidden ID sub-item goes with it. The tick and the
+            // highlight are set again after the move.
+            ListViewItem aItem = listMenu.Items[oldRow];
+            bool isChecked = aItem.Checked;
+            listMenu.Items.RemoveAt(oldRow);
+            listMenu.Items.Insert(newRow, aItem);
+            aItem.Checked = isChecked;
+            aItem.Selected = true;
+            aItem.Focused = true;
+            aItem.EnsureVisible();
+        }
+        /// <summary>
         /// 全削除ボタン
         /// </summary>
         /// <param name="sender"></param>
@@ -843,7 +881,8 @@
                     weekMenuFrm.Show();
                     weekMenuFrm.GrdSeting(MenuIDList);
                     // Each ID is passed with its position in the list (0 for the first entry), in
-                    // the order the entries appear in listMenu.
+                    // the order the entries appear in listMenu. The user can rearrange that order
+                    // with Alt+Up and Alt+Down (listMenu_KeyDown).
                     for (int intRow = 0; intRow < MenuIDList.Count; intRow++)
                     {
                         weekMenuFrm.SetDayMenu(MenuIDList[intRow], intRow);
